Player avatars always appear at one hard-coded world position, whatever the role and whatever the scene. Anything that wants the player elsewhere, such as another level's start point, a character-select preview or a test, has to move the object after it is created. Callers should be able to choose where the avatar spawns. Existing calls must keep the current position.

Today `CreatePlayerAvatar(int id)` builds a local `spawnPosition` from the literal (22.53, 3.153983, -31.2) and passes it to `AssetManager.Instantiate`. Its own comment says every avatar spawns there whatever the role. `CreateDefaultPlayer` and `CreateSelectPlayer` both go through this method, so no route lets a caller choose the point. A scene laid out differently, or a test that wants the avatar at the origin, has to create the object and then overwrite its transform. That works, but any component whose `Awake` or `OnEnable` reads the position sees the wrong one first.

The smallest useful change is to make the position a parameter of the method that does the work. `CreatePlayerAvatar(int id, Vector3 spawnPosition)` becomes the real implementation. Its body stays as it is, because it already uses a variable called `spawnPosition`, which is now the parameter. `CreatePlayerAvatar(int id)` keeps its signature and forwards the old coordinates. I move those coordinates into a named static field, `DefaultSpawnPosition`, so they are written once and labelled, instead of sitting as a magic literal in a method body. I also add a `CreateSelectPlayer(int id, Vector3)` overload, because that is the entry point a selection screen uses. That screen is the likeliest to want the character somewhere other than the gameplay start.

I considered a position column on `DB_Role`. That would put scene layout into role data, and the database row is not mine to change. A settable property on the singleton would add hidden state that leaks between calls, the way the `ZombieType` preference already changes every NPC. An explicit argument keeps each call self-contained.

Nothing that compiles today changes. `CreateDefaultPlayer()` still calls `CreatePlayerAvatar(1)`, which now forwards `DefaultSpawnPosition`, and that holds the same three floats as before. The level test that uses `CreateDefaultPlayer` therefore gets the same object at the same place. For example, `CreateDefaultPlayer()` places role 1 at (22.53, 3.153983, -31.2) both before and after. `CreatePlayerAvatar(2, Vector3.zero)` could not be called before; now it places role 2's prefab at (0, 0, 0), with the same animator controller assignment and name. The Animator remark still holds: a prefab without an Animator throws whichever position is used. I rewrite the fixed-position comment so it describes the default case and stays true.

A test should pin two things. First, `CreateDefaultPlayer()` still yields exactly the old coordinates. Second, the overload taking a position puts the transform at the given point, for example `new Vector3(5, 0, -3)`. It should also check that `CreateSelectPlayer(id, pos)` gives the same result as `CreatePlayerAvatar(id, pos)`.

@@ -12,6 +12,8 @@
 
 	private static AvatarManager m_AvatarManager = null;
 	private GameObject m_parent;
+	// World position used for the player avatar when the caller does not give one.
+	private static readonly Vector3 DefaultSpawnPosition = new Vector3(22.53f,3.153983f,-31.2f);
 	
 	public static AvatarManager Instance{
 		get{
@@ -39,10 +41,19 @@
 
 		return CreatePlayerAvatar(id);
 	}
+	/// <summary>Creates the selected role's avatar at the given world position.</summary>
+	public GameObject CreateSelectPlayer(int id, Vector3 spawnPosition)
+	{
+		return CreatePlayerAvatar(id, spawnPosition);
+	}
 	public GameObject CreatePlayerAvatar(int id)
 	{
-		// Every avatar spawns at this fixed world position whatever the role.
-		Vector3 spawnPosition=new Vector3(22.53f,3.153983f,-31.2f);
+		// Without an explicit position the avatar spawns at the default world position whatever the role.
+		return CreatePlayerAvatar(id, DefaultSpawnPosition);
+	}
+	/// <summary>Creates the avatar for the role row <paramref name="id"/> at <paramref name="spawnPosition"/>.</summary>
+	public GameObject CreatePlayerAvatar(int id, Vector3 spawnPosition)
+	{
 		
 		DB_Role role=DatabaseManager.Instance.GetRole(id);
 
